An alert is sent once when it opens and then stays silent for as long as the breach lasts. If that one message is missed, a gateway can be offline for hours with nothing further going out. We want an optional repeat on the Sentry engine: a host sets how long an open warning or error may go unsent before a reminder follows, carrying the current reading and how long the breach has lasted. Info alerts are never repeated, a rule's cooldown still holds, and a reminder counts as a send for that cooldown. By default nothing changes.

The silence comes from one line in the reconciling loop of Evaluate: when m_active already contains the key of a breach, the loop moves on. Nothing after that point runs for an open alert, so however many passes see the same breach, no second message can come out of it. That is a good default for an engine that passes over its rules again and again, but it puts all the weight on the first message being read.

The cooldown makes this sharper. When a breach recovers and reopens within CooldownSeconds of the last send, the alert goes back into m_active and the loop continues without sending. From the next pass on it is simply an open key, so it is skipped as well. The reader's last word on that device is then probably the recovery, while the breach is in fact back and may stay for hours.

What I want is a time limit on silence: an open alert that has not been sent for a chosen interval goes out again, marked as a reminder. The natural clock already exists. m_lastRaised holds when each key last raised, and any key in m_active has an entry there, because it either was sent on opening or was held back precisely because such an entry was found. I therefore measure from m_lastRaised and keep no second timestamp for sends.

The other route the code suggests is to drop the key from m_active after the interval and let it open again. I reject that: the debounce would start over, the alert would vanish from the open set in between, and the reopened alert would look like a new event. A reminder should leave the alert open and only speak about it. Another option is a per-rule setting, but that reaches into the rule type and probably into what the store saves, which is more than this needs.

So the setting is a ReminderInterval property on the engine, next to HoldStatusForTest. Its default is zero, which means no reminders, and I treat a negative value the same way rather than throwing. Console builds the engine and sets ProjectControllerMacs on it right after, so a host already has an obvious place to set one more property. Callers that leave it alone keep today's behaviour.

The property can be written from one thread while a pass runs on another. A TimeSpan is 64 bits wide, and a 32-bit process may read it half written, so I keep it in a field behind m_lock and take the lock in both accessors, as IsRunning does for the timer. The check itself runs inside the loop that already holds the lock, so it reads the field directly. The remark on m_lock has to name the new field too.

Take a breach first seen at 10:00:00 under a rule with DebounceSeconds 5 and CooldownSeconds 60, with an interval of 30 minutes. The alert opens and is sent at 10:00:05. Under the present lines the pass at 10:30:05 finds the key in m_active and continues, and so does every later pass. Under the new lines that pass finds exactly 30 minutes since the last send, which is enough because the comparison is greater-or-equal, and sends a reminder whose title starts with "Still open: " and whose message ends in " (for 30 min)".

The cooldown must keep its meaning, so a reminder needs both the interval and the rule's CooldownSeconds to have passed. With an interval of 10 seconds and a cooldown of 60, an alert sent at second 0 is not repeated at second 10 but at second 60. Without the second condition, a short interval would be a back door around a limit that someone chose for that rule. A reminder is also a send, so it refreshes m_lastRaised, and the remark on that map needs to say so.

That refresh has a visible effect once reminders are on: a breach that recovers and reopens 30 seconds after a reminder, under a cooldown of 60, opens silently, just as it does 30 seconds after a first alert. I find that consistent, and the silently reopened alert now gets its own reminder later instead of never being mentioned.

The refresh uses the time of the pass, not the previous send plus the interval. If passes have been halted for hours with alerts still open, the first one afterwards produces a single reminder per alert instead of a burst that catches up. The same rule covers switching the option on late: an alert already silent for longer than the interval is due on the next pass. Two overlapping passes cannot both send, since the first to take the lock moves the timestamp.

For the content I build the reminder from the alert of the current pass, not the stored one. A sensor that stood at 71 when the alert opened and now stands at 90 should say 90. For the same reason it goes into the raised list with the current rule, so a changed e-mail switch counts. The object in m_active is left as it is, so whatever is built from it on recovery does not shift. The raised list is probably sent after the lock is released with the rule's e-mail and SMS switches, which is what a reminder wants.

The duration needs a start time. The summary on m_active speaks of the time the breach was first seen, yet ActiveAlert holds only the rule and the alert, and that alert is created when the debounce ends. The loop has the first sighting at hand in since at the moment the alert opens, so I store it as SinceUtc. After a recovery and reopening it starts afresh, so the text describes the present breach and not the sum of several.

Info alerts stay out. They are notes rather than conditions that someone must fix, and repeating them would train people to ignore the reminders that matter. AlertHistoryStore and SentryViewModel both listen to AlertRaised, so they will receive reminders as ordinary alerts with the recovery flag false. They probably list them as further entries; it still has to be checked that this reads well, and the title prefix is there to help.

Tests can call Evaluate with chosen times, so none of this needs waiting. They should pin that no reminder comes with the default, that one comes at exactly the interval and none a second earlier, and that the next needs a full interval again. Further cases are a cooldown longer than the interval, an Info rule, a breach reopened silently in its cooldown, and a changed sensor value showing up in the reminder while the alert count stays at one.

@@ -43,16 +43,23 @@
         /// </summary>
         private readonly Func<bool> m_isEntitled;
         /// <summary>
-        /// Guards the three maps and m_timer; it is released before listeners are invoked or
-        /// channels are sent to.
+        /// Guards the three maps, m_timer and m_reminderInterval; it is released before listeners
+        /// are invoked or channels are sent to.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>Open alerts by rule, device and sensor, with the time the breach was first seen.</summary>
         private readonly Dictionary<string, ActiveAlert> m_active = new Dictionary<string, ActiveAlert>(StringComparer.Ordinal);
         /// <summary>Breaches still inside their rule's debounce time.</summary>
         private readonly Dictionary<string, DateTime> m_pending = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        /// <summary>When each key last raised, for the rule's cooldown.</summary>
+        /// <summary>
+        /// When each key was last sent, as a new alert or as a reminder, for the rule's cooldown and
+        /// for the next reminder. Every key in m_active has an entry here.
+        /// </summary>
         private readonly Dictionary<string, DateTime> m_lastRaised = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// Zero or less means that no reminders are sent.
+        /// </summary>
+        private TimeSpan m_reminderInterval = TimeSpan.Zero;
         /// <summary>
         /// Non-null exactly while running; IsRunning reads it under the lock.
         /// </summary>
@@ -67,6 +74,10 @@
         {
             public SentryRule Rule;
             public SentryAlert Alert;
+            /// <summary>
+            /// First sighting of the breach, before its debounce time; reminders count from here.
+            /// </summary>
+            public DateTime SinceUtc;
         }
 
         /// <summary>
@@ -91,6 +102,17 @@
 
         /// <summary>While set, evaluation leaves the status as a test put it.</summary>
         public bool HoldStatusForTest { get; set; }
+
+        /// <summary>
+        /// How long an open warning or error may go unsent before a reminder is raised for it. Zero,
+        /// the default, or a negative value turns reminders off. It may be changed while the engine
+        /// runs; an alert already silent for longer than the new interval is due on the next pass.
+        /// </summary>
+        public TimeSpan ReminderInterval
+        {
+            get { lock (m_lock) { return m_reminderInterval; } }
+            set { lock (m_lock) { m_reminderInterval = value; } }
+        }
 
         public bool IsRunning
         {
@@ -266,9 +288,19 @@
             {
                 foreach (KeyValuePair<string, (SentryRule Rule, SentryAlert Alert)> b in breaches)
                 {
-                    // An alert that is already open stays open silently and is not raised again
-                    // while the breach continues.
-                    if (m_active.ContainsKey(b.Key)) continue;
+                    // An alert that is already open stays open while the breach continues, and is
+                    // sent again only as a reminder.
+                    if (m_active.TryGetValue(b.Key, out ActiveAlert open))
+                    {
+                        if (!ReminderDue(b.Value.Rule, b.Key, nowUtc)) continue;
+                        // Counting from this pass gives one reminder after a long pause, not one
+                        // for each interval that was missed.
+                        m_lastRaised[b.Key] = nowUtc;
+                        // The reminder takes the rule and reading of this pass; the stored alert
+                        // is left as it was opened.
+                        raised.Add((b.Value.Rule, MakeReminder(b.Value.Alert, open.SinceUtc, nowUtc)));
+                        continue;
+                    }
                     // A breach must last the rule's debounce time before it raises.
                     if (!m_pending.TryGetValue(b.Key, out DateTime since))
                     {
@@ -284,7 +316,7 @@
                     m_pending.Remove(b.Key);
                     // The stored alert is the one built on this pass, so its time and value are
                     // those of the pass that ends the debounce.
-                    m_active[b.Key] = new ActiveAlert { Rule = b.Value.Rule, Alert = b.Value.Alert };
+                    m_active[b.Key] = new ActiveAlert { Rule = b.Value.Rule, Alert = b.Value.Alert, SinceUtc = since };
                     // Within the cooldown the alert is open again but not sent again.
                     if (m_lastRaised.TryGetValue(b.Key, out DateTime last) && (nowUtc - last).TotalSeconds < b.Value.Rule.CooldownSeconds) continue;
                     // Only a sent alert refreshes this time. With CooldownSeconds 60, a breach
@@ -390,6 +422,45 @@
             return new SentryAlert(rule.Id, rule.Name, rule.Severity, title, message, deviceUid, gatewayKey, sensorName, value, nowUtc, false);
         }
 
+        /// <summary>
+        /// Whether an open alert has been silent long enough for a reminder. Call it with m_lock
+        /// held.
+        /// </summary>
+        private bool ReminderDue(SentryRule rule, string key, DateTime nowUtc)
+        {
+            if (m_reminderInterval <= TimeSpan.Zero) return false;
+            // Info alerts ask for no action, so they are not repeated.
+            if (rule.Severity == SentrySeverity.Info) return false;
+            if (!m_lastRaised.TryGetValue(key, out DateTime last)) return false;
+            // Both limits must have passed, so an interval shorter than the rule's cooldown does
+            // not get around it: with 10 s and a cooldown of 60 s, the reminder comes after 60 s.
+            TimeSpan silent = nowUtc - last;
+            return silent >= m_reminderInterval && silent.TotalSeconds >= rule.CooldownSeconds;
+        }
+
+        /// <summary>
+        /// Copies the alert of the current pass, marked as a reminder and with the time the breach
+        /// has lasted.
+        /// </summary>
+        private static SentryAlert MakeReminder(SentryAlert current, DateTime sinceUtc, DateTime nowUtc)
+        {
+            string message = current.Message + " (for " + DurationText(nowUtc - sinceUtc) + ")";
+            return new SentryAlert(current.RuleId, current.RuleName, current.Severity, "Still open: " + current.Title, message,
+                current.DeviceUid, current.GatewayKey, current.SensorName, current.Value, nowUtc, false);
+        }
+
+        /// <summary>
+        /// A short duration in its largest units, rounded down: "45 s", "30 min", "2 h 5 min" or
+        /// "1 d 3 h".
+        /// </summary>
+        private static string DurationText(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1) return duration.Days + " d " + duration.Hours + " h";
+            if (duration.TotalHours >= 1) return duration.Hours + " h " + duration.Minutes + " min";
+            if (duration.TotalMinutes >= 1) return duration.Minutes + " min";
+            return duration.Seconds + " s";
+        }
+
         private Dictionary<string, HashSet<string>> GroupMembers()
         {
             // Group ids and member UIDs are both case-insensitive.
